Once a player has answered the user agreement, the game can only switch between agreed and denied; it can never go back to "not asked yet". Let callers withdraw the stored answer, so that the player counts as a first-time player again, now and on the next launch, and listeners hear about it.

The agreement state has three meanings: agreed, denied, and never answered. The third exists only while the key is missing, which Init treats as the first game, not yet agreed. Both Agree and Deny persist a value, and even a Deny on the first game stores "False", so later launches are no longer first. From then on nothing here leads back to the unanswered state. A settings entry that lets the player be asked again would have to delete the preference itself, which means knowing a key that belongs to this class, and the flags in memory would still hold the old answer.

I want one more public operation, ClearDecision, beside the two existing ones. Calling Deny instead is not enough, because a refusal is itself an answer. Storing some third text under the key is worse: the value is the text of a bool, and a missing key already means "not asked". Deleting the key therefore needs no new format and no change to how Init reads it.

Take a player whose stored value is "True". Today the furthest they can go back is Deny, which leaves "False" stored and IsFirstGame false. With ClearDecision the key is gone, IsAgree is false and IsFirstGame is true, and the next Init reaches the same state from the missing key. A player with "False" stored ends up in the same place. If no answer has been given, the call returns early and raises nothing. Otherwise it raises OnAgreeStateChanged even when IsAgree was already false, since the move from denied to unanswered matters to a listener. A listener that throws is logged, as the class comment promises for the other two, and the cleared state stands.

The visible consequence is that IsFirstGame can become true again within a session. The analytics manager branches on it, so whether that branch copes with a returning player still has to be checked before a screen calls this. Tests should pin down clearing from both answers, a following Init, a second clear that raises no event, and a Deny after clearing that stores "False" again.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the player accepted the user agreement, stored in PlayerPrefs as the text of a
  * bool under one key. Init treats a missing key as the first game, not yet agreed, and otherwise
- * parses the stored value. Agree and Deny persist the new state and raise OnAgreeStateChanged,
- * logging any exception a listener throws so the state change still stands.
+ * parses the stored value. Agree and Deny persist the new state, ClearDecision deletes the key and
+ * returns to the first-game state. All three raise OnAgreeStateChanged, logging any exception a
+ * listener throws so the state change still stands.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,27 @@
             
         }
 
+        // Withdraws the stored answer. IsFirstGame is true again, also on the next launch, until
+        // Agree or Deny is called.
+        public void ClearDecision()
+        {
+            if(isFirst)
+            {
+                return;
+            }
+            isAgree = false;
+            isFirst = true;
+            PlayerPrefs.DeleteKey(agreeKey);
+            try
+            {
+                OnAgreeStateChanged?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
         public void Deny()
         {
             // On the first game Deny still runs although isAgree is already false, so "False" is
